For the paged downloads (indexes 14 to 19), the update time, page number and page size go out exactly as typed. A stray space or an empty page-number box yields a request the service may reject. Trim stray spaces and treat an empty page number as the first page.

Today `GetInput` fills cases 14 to 19 with empty filter fields and then copies `TexDate.Text`, `TexDQYS.Text` and `TexBYSJL.Text` into `updt_time`, `page_num` and `page_size`. The comment in case 14 says plainly that this happens with no checking, so an empty box sends an empty string. Whatever the user types, including leading or trailing spaces, goes straight into the JSON. An empty page number is the common case when someone only cares about the first page, and `page_num: ""` is not a usable page index.

The three copy lines repeat in six cases, so adjusting each one would touch six places for one rule. These six cases are exactly the ones that set `page_num`, and case 20 and unknown indexes never do. That lets me apply the rule once after the switch, when the property exists. Assigning to an existing `JObject` key replaces the value where it stands. The property order in each paged request, which ends with `updt_time`, `page_num`, `page_size`, stays as it is. I read the dynamic object back as a `JObject`, which it is, so I can use the indexer and the explicit string conversion. I only trim the ends, so the space inside a date-time such as "2023-01-01 00:00:00" survives. I default only the page number. A page size has no natural value I can justify here, so an empty page size still goes out empty.

The comment in case 14 becomes false and needs rewording. The comment about an index outside 14 to 20 returning `{}` stays true, because an empty object has no `page_num`. `TextBox.Text` is never null, so the conversion back to string is safe. Callers receive the same object type through `dynamic`, so their lines compile unchanged. A test should cover an empty `TexDQYS` on index 15, padded values on index 17, and index 20 plus an unknown index staying untouched.

For example, index 16 with `TexDQYS` empty and `TexBYSJL` set to " 50 " currently sends `"page_num": ""` and `"page_size": " 50 "`. Afterwards it sends `"page_num": "1"` and `"page_size": "50"`. Index 20 still sends only `fixmedins_type` "1" and the two empty fields.

@@ -46,9 +46,10 @@
                     input.ver_name = "";
                     input.opt_begn_time = "";
                     input.opt_end_time = "";
-                    // The three values are copied from the text boxes as strings with no checking,
-                    // so an empty box sends an empty string. Cases 15 to 19 end with the same
-                    // three lines.
+                    // The three values are copied from the text boxes as strings. Surrounding
+                    // spaces are trimmed after the switch, and an empty page number is sent as
+                    // "1"; other empty boxes still send an empty string. Cases 15 to 19 end with
+                    // the same three lines.
                     input.updt_time = TexDate.Text;
                     input.page_num = TexDQYS.Text;
                     input.page_size = TexBYSJL.Text;
@@ -148,6 +149,20 @@
                     input.fixmedins_code = "";
                     break;
             }
+            // Cases 14 to 19 page their results. Surrounding spaces typed into the text boxes
+            // are dropped, and an empty page number asks for the first page.
+            JObject paged = input;
+            if (paged["page_num"] != null)
+            {
+                foreach (string key in new[] { "updt_time", "page_num", "page_size" })
+                {
+                    paged[key] = ((string)paged[key]).Trim();
+                }
+                if ((string)paged["page_num"] == "")
+                {
+                    paged["page_num"] = "1";
+                }
+            }
             // An index outside 14 to 20 reaches here with nothing added and returns an empty
             // object, which serializes as {}.
             return input;
